Cars lose sight of each other at the finish line. Positions along the track are fractions that wrap from 1 back to 0, but the checks for a nearby car compare raw fractions. A car at 0.999 and a car at 0.001 are almost touching, yet they count as a whole lap apart. So a faster car just behind the line drives straight through a slower one just past it, and a respawning car can appear on top of one across the line. Nearness and "ahead" should be measured around the loop, so that these checks behave the same at the line as anywhere else.

Every car keeps its place as porcentaje, a fraction of the path. In waitForUpdate it advances by velReal times staticVars.deltaTime, and when it reaches 1 it drops by one and lap goes up. Each car publishes that value in staticVars.porcentajeAutos. The neighbour logic reads those values back: comparaAutos, BuscaAutoAdelante, BuscaAutoIzq and BuscaAutoDer.

All four use the same test. A car is near when Mathf.Abs(staticVars.porcentajeAutos[i] - porcentaje) is below 0.002f/factorPista. The three searches then call it ahead when the plain difference is above 0. That is correct anywhere in the middle of the lap. It fails at the seam. There the stored values jump from just under 1 to just over 0, and the plain difference is close to 1 in size instead of close to 0.

Take factorPista 1, so the window is 0.002. Car A is at 0.9995 and a slower car B is in the same lane at 0.0005, 0.001 ahead of it along the track. BuscaAutoAdelante on A computes 0.0005 - 0.9995 = -0.999. The absolute value 0.999 is far above 0.002, so B is skipped and the function returns -1. A neither changes lane nor halves velReal, and it passes through B's body until it wraps too.

Seen from B the difference is 0.999. That also fails the window, which is harmless because B should not react to A. comparaAutos has the same blind spot. A car waiting with enMuerte at -1 at 0.9995 calls a car at 0.0005 far away and respawns in place on top of it. The old test never reports a car that is not there. It only misses cars that are. So every fix in these functions can only add detections near the line and changes nothing elsewhere.

The cure is to measure the signed distance the short way round the loop. I take the raw difference, fold it into [0, 1) with Mathf.Repeat, and subtract 1 when it is above 0.5. The result lies between -0.5 and 0.5: positive when the other car is ahead, negative when it is behind. Mathf.Repeat is already in UnityEngine, which the file imports. For the example above, A to B gives Repeat(-0.999, 1) = 0.001, which stays 0.001. That is inside the window and positive, so B is found ahead and A dodges or slows as it would mid-lap. B to A gives Repeat(0.999, 1) = 0.999, folded to -0.001. That is near but behind, so it is correctly not a blocker.

Away from the seam nothing moves. A car at 0.4 and one at 0.4015 give 0.0015 both before and after, because Repeat leaves a value in [0, 1) alone and 0.0015 is not above 0.5. A car at 0.4015 looking at one at 0.4 gets Repeat(-0.0015, 1) = 0.9985, folded back to -0.0015. That is the same sign and size as the raw difference.

I put this in one small function that takes the other car's index and returns the signed distance. The three searches and comparaAutos then call it. I could fold the three searches into one parameterised search, since they differ only in the lane test and the barrier return. That would reorder and rewrite code that is otherwise correct, and make the fix harder to read. Patching each copy in place keeps each function's shape, its early returns and its -2 barrier cases exactly as they are. Each search now reads the distance once into a local. That local serves both the window test and the ahead test, so the two cannot disagree.

One edge case is a negative starting place. Start sets porcentaje to staticVars.porcentajeActual + aparicion - 0.0097f, and porcentajeActual is set to 0 just before. So an aparicion below 0.0097 leaves a car slightly below 0 until it first moves. Mathf.Repeat handles that too. A car at -0.005 and one at 0.99 differ by 0.995, which folds to -0.005. That is the true gap, because -0.005 and 0.995 are the same spot on the loop. I do not normalise Start itself. A car starting just below 0 currently reaches 0 without counting a lap. Moving it to 0.995 would count a lap almost immediately and shift the lap counts that the lap check elsewhere compares against.

Another limit is the window. Folding at 0.5 is only meaningful while 0.002f/factorPista stays well under half a lap, which needs factorPista above 0.004. The track length ratio should be nowhere near that, but the new function's comment should state the range it returns.

The doc comments need touching. comparaAutos promises that no other car lies within the window, and the searches speak of a car "just ahead". Both should now say that distance is measured around the loop, so a reader does not assume raw fractions. I also extend the comment at the wrap in waitForUpdate, where 1.003 becomes 0.003. It should say that neighbours across that seam are still seen, because that is the spot where the old behaviour broke.

I leave the other uses of porcentaje near the seam alone. These are the look-ahead in ajustarRotacion and the crash spline built from porcentaje plus or minus multiples of avanzeChoque. They pass values outside [0, 1) straight to staticVars.path.getPointOnPath, and that method probably already deals with them. avanzeChoque is scaled from 450, so those offsets are far beyond one lap. Wrapping them here could move the crash path somewhere else entirely. They are a separate question from whether cars see each other.

A test should place two cars in the same lane on either side of the line, at 0.9995 and 0.0005 with factorPista 1, with the rear one faster. It should check that BuscaAutoAdelante on the rear car returns the front car's index and that the front car gets -1, or -2 in a barrier zone. It should repeat this for the side lanes with BuscaAutoIzq and BuscaAutoDer, and confirm comparaAutos is false for either car. It should also pin the middle of the lap: cars at 0.4 and 0.4015 must give the same results as before.

@@ -128,14 +128,28 @@
 	}
 
     /// <summary>
-    /// True when no other registered car, dead or alive, lies within 0.002/factorPista of this car;
-    /// with factorPista 0.5 that window is 0.004.
+    /// Signed distance from this car to car i along the looping path, in path fractions, taken
+    /// the short way round: positive when car i is ahead, negative when it is behind, always
+    /// between -0.5 and 0.5. A car at 0.9995 sees one at 0.0005 as 0.001 ahead rather than
+    /// 0.999 behind, so the 0.002/factorPista windows below work across the finish line too.
+    /// </summary>
+    float distanciaA(int i) {
+		float distancia = Mathf.Repeat(staticVars.porcentajeAutos[i] - porcentaje, 1f);
+		if(distancia > 0.5f){
+			distancia -= 1f;
+		}
+		return distancia;
+    }
+
+    /// <summary>
+    /// True when no other registered car, dead or alive, lies within 0.002/factorPista of this car
+    /// measured around the loop; with factorPista 0.5 that window is 0.004.
     /// </summary>
     bool comparaAutos() {
 		for(int i=0;i<staticVars.idAuto;i++){
 			if(i != idAuto){
 				
-				if(Mathf.Abs(staticVars.porcentajeAutos[i] - porcentaje) < 0.002f/factorPista){
+				if(Mathf.Abs(distanciaA(i)) < 0.002f/factorPista){
 					return false;
 				}
 			}
@@ -144,15 +158,16 @@
     }
 
     /// <summary>
-    /// Returns the first live, slower car just ahead in the same lane, but only while no lane
-    /// change runs; otherwise -2 in a barrier zone, else -1. Callers take any result but -1 as
-    /// blocked.
+    /// Returns the first live, slower car just ahead in the same lane, measured around the loop
+    /// so a car just past the finish line counts, but only while no lane change runs; otherwise
+    /// -2 in a barrier zone, else -1. Callers take any result but -1 as blocked.
     /// </summary>
     int BuscaAutoAdelante() {
         for (int i = 0; i < staticVars.idAuto; i++) {
             if (i != idAuto) {
-                if (Mathf.Abs(staticVars.porcentajeAutos[i] - porcentaje) < 0.002f/factorPista) {
-                    if (staticVars.porcentajeAutos[i] - porcentaje > 0 && !staticVars.muerteAutos[i] && carril == staticVars.carrilAutos[i]) {
+                float distancia = distanciaA(i);
+                if (Mathf.Abs(distancia) < 0.002f/factorPista) {
+                    if (distancia > 0 && !staticVars.muerteAutos[i] && carril == staticVars.carrilAutos[i]) {
                         if(!enCambioCarril){
                             if(velocidad > staticVars.speedAutos[i]){
 							    return i;
@@ -175,8 +190,9 @@
 	int BuscaAutoIzq() {
         for (int i = 0; i < staticVars.idAuto; i++) {
             if (i != idAuto) {
-                if (Mathf.Abs(staticVars.porcentajeAutos[i] - porcentaje) < 0.002f/factorPista) {
-                    if (staticVars.porcentajeAutos[i] - porcentaje > 0 && !staticVars.muerteAutos[i] && carril == (staticVars.carrilAutos[i] + 1)) {
+                float distancia = distanciaA(i);
+                if (Mathf.Abs(distancia) < 0.002f/factorPista) {
+                    if (distancia > 0 && !staticVars.muerteAutos[i] && carril == (staticVars.carrilAutos[i] + 1)) {
 						if(!enCambioCarril){
 							if(velocidad > staticVars.speedAutos[i]){
 								return i;
@@ -198,8 +214,9 @@
 	int BuscaAutoDer() {
         for (int i = 0; i < staticVars.idAuto; i++) {
             if (i != idAuto) {
-                if (Mathf.Abs(staticVars.porcentajeAutos[i] - porcentaje) < 0.002f/factorPista) {
-                    if (staticVars.porcentajeAutos[i] - porcentaje > 0 && !staticVars.muerteAutos[i] && carril == (staticVars.carrilAutos[i] - 1)) {
+                float distancia = distanciaA(i);
+                if (Mathf.Abs(distancia) < 0.002f/factorPista) {
+                    if (distancia > 0 && !staticVars.muerteAutos[i] && carril == (staticVars.carrilAutos[i] - 1)) {
 						if(!enCambioCarril){
 							if(velocidad > staticVars.speedAutos[i]){
 								return i;
@@ -260,7 +277,9 @@
 				}
 
 				
-				// A step past the end wraps and counts a lap: 1.003 becomes 0.003.
+				// A step past the end wraps and counts a lap: 1.003 becomes 0.003. The neighbour
+				// searches measure around the loop, so a car at 0.003 still sees one at 0.999 just
+				// behind it.
 				if(porcentaje >= 1){
 					porcentaje--;
 					lap++;
